The two small dialogs on the companies screen, the one that asks for a line of text and the one that confirms a removal, each build the same fixed window, captioned text field and button pair by hand. The copies have to be kept alike by eye, and the few places where they really differ are hard to spot. Describe that common frame once and let each dialog state only what is its own. Nothing should change for the user: same sizes, positions, texts and tab order, and the same response to Enter and Esc in each dialog.

PedirTexto and ExclusaoDialog build two different dialogs out of the same parts. Both set a title, a client size, CenterParent, a FixedDialog border and no maximize or minimize box. Both then add a label in UiTheme.TextoSec, a CampoHost of 388 by 32 around a TextBox, and a confirm button next to a Cancelar button. One structural difference is that one does it from outside, through an object initializer and dlg.Controls, while the other does it inside its own constructor.

The cost lies in reading and maintaining it. Anyone who moves the buttons or changes the caption colour has to find both copies and redo the arithmetic for a second window width. Worse, the real differences are buried in the sameness. PedirTexto gives its OK button a DialogResult and makes it the AcceptButton; ExclusaoDialog does neither, because its Click handler has to compare the typed name before the dialog may close. That distinction matters, and today it looks like one more detail among a dozen literals.

Before sharing anything I compare the numbers. In PedirTexto the label sits at y 14 and the field at y 36; in ExclusaoDialog they sit at 92 and 114. The gap is 22 both times, and x is 16 everywhere. The buttons are 86 by 30 in both. With a width of 420 they start at x 226 and 318; with 440 they start at 246 and 338. So the confirm button always starts 194 from the right edge and Cancelar 102 from it, which makes the horizontal placement a plain function of the width.

The vertical placement is not so regular. The buttons are at y 86 in a window 130 high and at y 172 in one 220 high, which leaves 44 below the top of the buttons in the first case and 48 in the second. Deriving the top from the height would shift one of the dialogs by four pixels. I would rather keep the top as an argument than smuggle a visual change into a refactor.

The shape I settle on is a small private class, CaixaDialogo, deriving from JanelaBase like ExclusaoDialog does now. Its constructor takes the title, width and height and applies the window settings in the order they are applied today. AdicionarCampo places the caption and the field, and AdicionarBotoes places the pair, makes Cancelar the CancelButton and returns the confirm button. PedirTexto creates an instance directly, and ExclusaoDialog inherits from it.

I consider static helpers that receive a form instead, but ExclusaoDialog already is a class with its own state, the _apagar and _nome fields, so a base class fits it without ceremony. Turning the text prompt into a full subclass as well would be the other extreme: it has no state beyond one TextBox, and a local instance is enough. I also leave the class nested and private, since the shared pixel values suit these two dialogs and I have no evidence that they suit any other screen.

The confirm button deserves care. AdicionarBotoes returns it with no DialogResult and does not touch AcceptButton. PedirTexto then sets both itself, while ExclusaoDialog attaches its Click handler and nothing else. If the helper set DialogResult.OK for everyone, the mismatch branch in the exclusion dialog would show its warning and return, yet the button would still close the dialog with OK. That would defeat the name check, so the default has to be the neutral one and the comment on the method says so.

Placing the buttons from ClientSize.Width is tempting, but I store the requested width in _largura and subtract from that. The present coordinates are literals, independent of whatever the live client size is at that moment, and JanelaBase may well adjust the window in ways I would have to check. Using the number the caller passed keeps the result equal to the literals regardless.

Take the text prompt with the title "Nova empresa". Today it gets a client size of 420 by 130, the field at (16, 36), OK at (226, 86) and Cancelar at (318, 86). With the shared frame the width is 420, the field lands at 14 + 22 = 36, and the buttons at 420 - 194 = 226 and 420 - 102 = 318, with the top passed as 86. Enter still reaches OK and Esc still reaches Cancelar.

For the exclusion dialog, take a company called "Filial Sul" with the box ticked and "filial sul" typed. Now the window is 440 by 220, the buttons are at (246, 172) and (338, 172), and Excluir shows the mismatch warning and returns without closing. Afterwards 440 - 194 and 440 - 102 give the same 246 and 338, the field is still at 114, and the handler is untouched, so the warning appears with the same window title, "Excluir empresa", read from Text.

Order matters in two more ways. The controls go in as caption, field, confirm, Cancelar, so the tab order follows the same sequence as before. Estilo.Modernizar still runs last in each dialog, after every control exists and after the accept and cancel buttons are assigned; it probably walks the controls, so calling it from the base constructor would be too early. The prompt's runtime type becomes a subclass of JanelaBase, which should only matter if something compares the exact type, and that still has to be checked.

The main form only creates EmpresasForm and reads TrocarPara, and neither of those is involved here. A useful test pins the button bounds and field position of both dialogs, that the prompt has an AcceptButton and the exclusion dialog has none, that Esc cancels each, and that a name differing only in case keeps the exclusion dialog open. Those are the points where a shared frame could quietly make the two dialogs more alike than they should be.

@@ -199,28 +199,63 @@
     /// <summary>Caixa com um texto de uma linha; null se cancelada ou vazia.</summary>
     private string? PedirTexto(string titulo, string rotulo, string inicial)
     {
-        // OK and Cancelar close the dialog through their DialogResult, and AcceptButton and
-        // CancelButton map Enter and Esc to them.
-        using var dlg = new JanelaBase
-        {
-            Text = titulo, ClientSize = new Size(420, 130), StartPosition = FormStartPosition.CenterParent,
-            FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false
-        };
+        using var dlg = new CaixaDialogo(titulo, 420, 130);
         var txt = new TextBox { Text = inicial, Width = 370 };
-        dlg.Controls.Add(new Label { Text = rotulo, AutoSize = true, Location = new Point(16, 14), ForeColor = UiTheme.TextoSec });
-        dlg.Controls.Add(new CampoHost(txt, 388, 32) { Location = new Point(16, 36) });
-        var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(226, 86, 86, 30) };
-        var cancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(318, 86, 86, 30) };
-        dlg.Controls.AddRange([ok, cancelar]);
-        dlg.AcceptButton = ok; dlg.CancelButton = cancelar;
+        dlg.AdicionarCampo(rotulo, txt, 14);
+        // OK closes the dialog through its DialogResult and AcceptButton maps Enter to it;
+        // Cancelar and Esc are already wired by CaixaDialogo.
+        var ok = dlg.AdicionarBotoes("OK", 86);
+        ok.DialogResult = DialogResult.OK;
+        dlg.AcceptButton = ok;
         Estilo.Modernizar(dlg);
         // Input that is empty or only whitespace counts as cancelled, so callers never receive an
         // empty name.
         return dlg.ShowDialog(this) == DialogResult.OK && txt.Text.Trim().Length > 0 ? txt.Text.Trim() : null;
     }
 
+    /// <summary>
+    /// Moldura comum das caixas desta tela: janela fixa centrada em quem chama, campo com rótulo e o
+    /// par de botões confirmar/Cancelar à direita.
+    /// </summary>
+    private class CaixaDialogo : JanelaBase
+    {
+        /// <summary>
+        /// Client width as asked for; the buttons are placed from it, not from the live ClientSize.
+        /// </summary>
+        private readonly int _largura;
+
+        public CaixaDialogo(string titulo, int largura, int altura)
+        {
+            _largura = largura;
+            Text = titulo;
+            ClientSize = new Size(largura, altura);
+            StartPosition = FormStartPosition.CenterParent;
+            FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
+        }
+
+        /// <summary>Rótulo em <paramref name="topo"/> e, 22 px abaixo, o campo de texto.</summary>
+        public void AdicionarCampo(string rotulo, TextBox campo, int topo)
+        {
+            Controls.Add(new Label { Text = rotulo, AutoSize = true, Location = new Point(16, topo), ForeColor = UiTheme.TextoSec });
+            Controls.Add(new CampoHost(campo, 388, 32) { Location = new Point(16, topo + 22) });
+        }
+
+        /// <summary>
+        /// Adds the two buttons and maps Esc to Cancelar. The confirm button is returned without a
+        /// DialogResult, so each dialog decides what it does and whether Enter triggers it.
+        /// </summary>
+        public Button AdicionarBotoes(string confirmar, int topo)
+        {
+            var ok = new Button { Text = confirmar, Bounds = new Rectangle(_largura - 194, topo, 86, 30) };
+            var cancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(_largura - 102, topo, 86, 30) };
+            Controls.AddRange([ok, cancelar]);
+            CancelButton = cancelar;
+            return ok;
+        }
+    }
+
     /// <summary>Confirmação da exclusão: só remover da lista (padrão) ou apagar os dados, com o nome exato digitado.</summary>
-    private sealed class ExclusaoDialog : JanelaBase
+    private sealed class ExclusaoDialog : CaixaDialogo
     {
         private readonly CheckBox _apagar = new() { Text = "Apagar também os dados (banco, configurações e certificados)", AutoSize = true, Location = new Point(16, 62) };
         /// <summary>
@@ -230,25 +265,19 @@
         private readonly TextBox _nome = new() { Width = 370, Enabled = false };
         public bool ApagarDados => _apagar.Checked;
 
-        public ExclusaoDialog(string nomeEmpresa)
-        {
-            Text = "Excluir empresa";
-            ClientSize = new Size(440, 220);
-            StartPosition = FormStartPosition.CenterParent;
-            FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
+        public ExclusaoDialog(string nomeEmpresa) : base("Excluir empresa", 440, 220)
+        {
             Controls.Add(new Label
             {
                 Text = $"Remover \"{nomeEmpresa}\" da lista de empresas? Os arquivos dela ficam na pasta.",
                 Bounds = new Rectangle(16, 14, 408, 40)
             });
             Controls.Add(_apagar);
-            Controls.Add(new Label { Text = "Para apagar, digite o nome exato da empresa:", AutoSize = true, Location = new Point(16, 92), ForeColor = UiTheme.TextoSec });
-            Controls.Add(new CampoHost(_nome, 388, 32) { Location = new Point(16, 114) });
+            AdicionarCampo("Para apagar, digite o nome exato da empresa:", _nome, 92);
             _apagar.CheckedChanged += (_, _) => _nome.Enabled = _apagar.Checked;
             // Excluir has no DialogResult of its own, so its Click handler decides whether the
             // dialog closes.
-            var ok = new Button { Text = "Excluir", Bounds = new Rectangle(246, 172, 86, 30) };
-            var cancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(338, 172, 86, 30) };
+            var ok = AdicionarBotoes("Excluir", 172);
             ok.Click += (_, _) =>
             {
                 // The typed name is trimmed and then compared exactly, including case. When only
@@ -257,8 +286,6 @@
                 { MessageBox.Show(this, "O nome digitado não confere com o da empresa.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
                 DialogResult = DialogResult.OK;
             };
-            Controls.AddRange([ok, cancelar]);
-            CancelButton = cancelar;
             Estilo.Modernizar(this);
         }
     }
